When the NgWord table cannot be read, the log rarely says why. A query that yields no reader looks like an empty table, a bad value in a row does not say which row or column is at fault, the message for a failed full load never says it failed, and a rejected editor database gives no hint about the bytes supplied. An exception during an editor load also leaves the supplied database registered. Each failure should be identifiable from the log, and a failed editor load should leave nothing behind. Returned lists and thrown exceptions must stay the same.

The weakness is that several different failures in this table class look alike, or look like success. The clearest case is ConvertToList: given a null reader, it returns the empty list it has just created and says nothing. A null reader probably means that Execute could not run the query, although that still has to be checked in the database class. Either way, having no reader is not the same as having a reader with no rows, and today nobody can tell the two apart.

The result is also kept. The list for a key goes straight into ms_CashedDic, and the full list goes into ms_CashedList. A query that produced nothing usable is therefore remembered as a key, or a table, without rows. The moment the null reader arrives is the only good time to report it, so ConvertToList has to do that itself.

I considered returning null for a null reader, which would make the failure explicit. I reject it because RsUIWindowTimelineWrite iterates the result of GetAll() in a foreach with no null check, so a window that today runs with an empty list would start throwing. The empty list stays, it is cached as before, and the only difference is a log message. To make that message useful, ConvertToList needs to know which lookup it serves, so both callers pass a short description of themselves.

For key 5 with a null reader, the present code stores and returns an empty list in silence. With the change it stores and returns the same empty list, and logs "DBC_NgWord::GetAll(NgWordId=5)  Query Failed!!!". The full load logs "DBC_NgWord::GetAll()  Query Failed!!!". The word Query keeps this apart from the existing key message, which ends in plain "Failed!!!" and belongs to the path where no list could be fetched. A reader that opens and simply has no rows stays silent, as it should, because an absent id is not a read error.

The full-table message on the null-returning path has a smaller fault. It logs just "DBC_NgWord::GetAll()", which reads like a trace line, although the very next statement returns null. Since the foreach I mentioned would then fail on that null, this message is the best clue anyone has. Giving it the same "Failed!!!" ending as the keyed version makes it searchable alongside the others.

Create is where bad data surfaces. It calls GetInt32, GetString and GetBoolean by position, and any of them may throw if the stored value does not suit the type. The exact exception depends on the data provider, but its text probably does not mention the row's NgWordId. Take a row with id 12 whose IsArticle value cannot be read: today the exception leaves Create with no word from this class about row 12 or IsArticle. With the change the log gets "DBC_NgWord::Create(NgWordId=12)  Column IsArticle Failed!!!" followed by the exception's own message, and then the same exception carries on upwards.

I rethrow with a bare throw instead of wrapping, so anything that catches a specific type keeps working and the stack trace survives. Skipping the bad row is another option, but it would quietly shorten a list of words, which is worse than stopping. To know the column, the positional reads move into a helper that records the name of the column before touching it, while Create keeps its signature and owns the try block. I set the names as literals next to each read, so building the message cannot itself fail on a lookup. If the id column is the one that fails, the logged id is 0, and the column name makes that clear; a comment says so.

LoadByEditor has the same problem with a side effect added. DisposeDB is the last statement, so an exception from ResisterDBFile or GetAll skips it and the supplied database stays registered. Putting the disposal in a finally block covers every exit. Disposal alone is not enough, though: GetAll may already have taken a reference to that database, and later lookups would then use a disposed object. So on an exception I call Clear before rethrowing, and the next lookup starts afresh. The successful path still ends without clearing, because its caches are the whole point of loading.

The rejection message there gains the size of the input. An empty array gives "DBC_NgWord ResisterDB Failed!!! bytes=0" where today it gives only the part before the size, and a null array is reported as "bytes=null" provided ResisterDBFile returns false for it. An empty or missing asset is then distinguishable at once from a file that has content but is not accepted.

Tests should pin both halves of each behaviour. A null reader must give an empty list plus one query message, and a reader without rows must give an empty list and no such message. A row with an unreadable column must log its id and column and let the original exception type through. NULL text must still become an empty string, and NULL flags must stay false. For the editor load, a failing read must end with the database disposed and the shared state cleared, while a good one must leave the caches filled.

@@ -94,7 +94,7 @@
                 if (ms_DB != null) {
                     var selectStatement = RsSqliteUtil.ToSelectStatement(_ColumnNames, _QuotedTableName, String.Format("{0}={1}", _KeyName, key_NgWordId));
     
-                    List<DBC_NgWord> filter_list = ConvertToList(ms_DB.Execute(selectStatement));
+                    List<DBC_NgWord> filter_list = ConvertToList(ms_DB.Execute(selectStatement), String.Format("GetAll(NgWordId={0})", key_NgWordId));
                     ms_CashedDic.Add(key_NgWordId, filter_list);
                     return filter_list;
                 }
@@ -111,7 +111,7 @@
                 if (ms_DB != null) {
                     var selectStatement = RsSqliteUtil.ToSelectStatement(_ColumnNames, _QuotedTableName, null);
     
-                    ms_CashedList = ConvertToList(ms_DB.Execute(selectStatement));
+                    ms_CashedList = ConvertToList(ms_DB.Execute(selectStatement), "GetAll()");
                     // The dictionary is replaced rather than merged, so lists cached earlier by
                     // GetAll(int) are dropped and every row is regrouped; duplicate ids share one
                     // list in query order.
@@ -128,7 +128,7 @@
             else {
                 return ms_CashedList;
             }
-            RsSqliteDBMgr.Instance.Log(String.Format("DBC_NgWord::GetAll()"));	// Log
+            RsSqliteDBMgr.Instance.Log("DBC_NgWord::GetAll()  Failed!!!");	// Log
             return null;
         }
     
@@ -146,9 +146,14 @@
                 }
             }
         }
-        private static List<DBC_NgWord> ConvertToList(IDataReader dataReader) {
+        /// <summary>
+        /// A null reader gives an empty list, just as a query without rows does, so it is logged
+        /// here under the name of the lookup in caller to keep the two apart.
+        /// </summary>
+        private static List<DBC_NgWord> ConvertToList(IDataReader dataReader, string caller) {
             List<DBC_NgWord> rows = new List<DBC_NgWord>();
             if (dataReader == null) {
+                RsSqliteDBMgr.Instance.Log(String.Format("DBC_NgWord::{0}  Query Failed!!!", caller));	// Log
                 return rows;
             }
             using (dataReader) {
@@ -164,28 +169,48 @@
         /// string alone would put values in the wrong fields. NULL text becomes an empty string,
         /// while a NULL number or flag leaves the default 0 or false.
         /// </summary>
+        private static void ReadColumns(IDataReader dataReader, DBC_NgWord item, ref string column) {
+            column = "NgWordId";
+            if (!dataReader.IsDBNull(0)){
+                item.NgWordId = dataReader.GetInt32(0);
+            }
+            column = "NgWordType";
+            if (dataReader.IsDBNull(1)){
+                item.NgWordType = string.Empty;
+            }
+            else {
+                item.NgWordType = dataReader.GetString(1);
+            }
+            column = "NgWord";
+            if (dataReader.IsDBNull(2)){
+                item.NgWord = string.Empty;
+            }
+            else {
+                item.NgWord = dataReader.GetString(2);
+            }
+            column = "IsNickname";
+            if (!dataReader.IsDBNull(3)){
+                item.IsNickname = dataReader.GetBoolean(3);
+            }
+            column = "IsArticle";
+            if (!dataReader.IsDBNull(4)){
+                item.IsArticle = dataReader.GetBoolean(4);
+            }
+        }
+
+        /// <summary>
+        /// Builds one row. When a column cannot be read, the row id and the column are logged and
+        /// the exception goes on to the caller; the id is still 0 if NgWordId itself is at fault.
+        /// </summary>
         private static DBC_NgWord Create(IDataReader dataReader) {
             DBC_NgWord item = new DBC_NgWord();
-            if (!dataReader.IsDBNull(0)){
-                item.NgWordId = dataReader.GetInt32(0);
-            }
-            if (dataReader.IsDBNull(1)){
-                item.NgWordType = string.Empty;
-            }
-            else {
-                item.NgWordType = dataReader.GetString(1);
-            }
-            if (dataReader.IsDBNull(2)){
-                item.NgWord = string.Empty;
-            }
-            else {
-                item.NgWord = dataReader.GetString(2);
-            }
-            if (!dataReader.IsDBNull(3)){
-                item.IsNickname = dataReader.GetBoolean(3);
-            }
-            if (!dataReader.IsDBNull(4)){
-                item.IsArticle = dataReader.GetBoolean(4);
+            string column = null;
+            try {
+                ReadColumns(dataReader, item, ref column);
+            }
+            catch (Exception e) {
+                RsSqliteDBMgr.Instance.Log(String.Format("DBC_NgWord::Create(NgWordId={0})  Column {1} Failed!!! {2}", item.NgWordId, column, e.Message));	// Log
+                throw;
             }
             return item;
         }
@@ -210,13 +235,23 @@
             // GetAll runs while the registered database is open, so the whole table lands in the
             // caches before the database is disposed below; later lookups of loaded ids are served
             // from those caches.
-            if (RsSqliteDBMgr.Instance.ResisterDBFile(_QuotedTableName, bytes)) {
-                GetAll();
-            }
-            else {
-                RsSqliteDBMgr.Instance.Log("DBC_NgWord ResisterDB Failed!!!");	// Log
-            }
-            RsSqliteDBMgr.Instance.DisposeDB(_QuotedTableName);
+            try {
+                if (RsSqliteDBMgr.Instance.ResisterDBFile(_QuotedTableName, bytes)) {
+                    GetAll();
+                }
+                else {
+                    RsSqliteDBMgr.Instance.Log(String.Format("DBC_NgWord ResisterDB Failed!!! bytes={0}", bytes == null ? "null" : bytes.Length.ToString()));	// Log
+                }
+            }
+            catch {
+                // Nothing usable was loaded, so ms_DB must not keep pointing at the database that
+                // is disposed below.
+                Clear();
+                throw;
+            }
+            finally {
+                RsSqliteDBMgr.Instance.DisposeDB(_QuotedTableName);
+            }
         }
     }
 }
